A request to show the desktop progress bar that the main window fails to carry out still counts as a bar in progress. Until the requested time runs out or someone asks to hide it, every later show request is refused although nothing was shown. A failed show should leave the controller ready to accept the next one at once. Successful shows and hide requests should behave as today.

The controller remembers an accepted show request in `_lShowProgressBar` and its expiry in `_dHideProgressBar`. Both are written before the request goes to `_oFrmPrincipal._AccionControlador`, and the result is simply returned. The present comment says so openly: the flag is kept even if the main window returns false. The field summary adds that further show requests are refused until a hide call clears the flag or the time elapses. Together these mean a failed show blocks good ones for the whole period it asked for.

Take `_ProgressDesktop(5000)` with the flag clear, and suppose the main window returns false. Today the caller gets false, but the flag stays true with an expiry five seconds ahead, so a second `_ProgressDesktop(5000)` one second later is refused without reaching the main window. With the new lines the first call still returns false, but the flag is false again afterwards, so the second call is forwarded and can succeed. If the first call returns true, the flag and expiry stay set and the second call is refused as before.

The obvious alternative is to set the flag only after the main window answers true. I prefer not to, because the flag would then be clear while the main window is working. If that work lets other events run, which I have not checked, a second show could slip in where it is refused now. Setting it first and withdrawing it on failure keeps that protection. I put the withdrawal in a `finally`, since an exception from the main window has the same effect on the flag as a false result: the bar probably never appeared, yet the controller believes it did. The exception itself still reaches the caller unchanged.

Hide requests need no withdrawal. For them `_lShowProgress` is false, so the flag is cleared before forwarding and stays cleared whatever the main window answers. At least one caller uses `_ProgressDesktop(0)` purely as a clean-up step and ignores the result, so that path must not start leaving the flag set. The expiry needs no reset either: it only matters while the flag is set, and the next accepted show overwrites it. The field summary has to change too, because an accepted request alone no longer keeps the flag true.

The fix relies on false from the main window meaning that no bar was shown. That is probably the meaning, but it should be checked for the progress action in particular, since a window that shows the bar and still answers false would now receive repeated shows. Tests should pin down four things: a show answered with false followed by another show forwards both; a show answered with true still blocks the next one within its time; a show that throws lets the exception through and leaves the next show accepted; and a hide answered with false still leaves the flag clear.

@@ -18,8 +18,10 @@
         /// </summary>
         private bool disposed = false;
         /// <summary>
-        /// True after an accepted request to show progress. Further show requests are refused until
-        /// a call with zero or negative milliseconds clears it or the requested time has elapsed.
+        /// True while a request to show progress is being forwarded and after the main window has
+        /// carried it out. Further show requests are refused until a call with zero or negative
+        /// milliseconds clears it or the requested time has elapsed. A show request that the main
+        /// window fails to carry out does not leave it set.
         /// </summary>
         private bool _lShowProgressBar = false;
         private DateTime _dHideProgressBar = DateTime.MinValue;
@@ -153,12 +155,25 @@
             }
             else
             {
-                // The flag is updated before forwarding and is kept even if the main window
-                // returns false.
+                // The flag is updated before forwarding, so a show request that arrives while the
+                // main window is still working on this one is refused.
                 _lShowProgressBar = _lShowProgress;
                 if (_lShowProgress)
                     _dHideProgressBar = DateTime.UtcNow.AddMilliseconds(tnMilisegundos);
-                return _oFrmPrincipal._AccionControlador(AccionesControlador.ProgressDesktop, tnMilisegundos);
+
+                bool _lOk = false;
+                try
+                {
+                    _lOk = _oFrmPrincipal._AccionControlador(AccionesControlador.ProgressDesktop, tnMilisegundos);
+                }
+                finally
+                {
+                    // A show that returned false or threw leaves no progress to wait for, so the
+                    // next show request must not be refused. A hide has already cleared the flag.
+                    if (_lShowProgress && !_lOk)
+                        _lShowProgressBar = false;
+                }
+                return _lOk;
             }
         }
         /// <summary>
